Judging whether a buff, debuff or neutral spell lands gives only the drawn result. Nothing in the battle skill code can say beforehand how likely an infect or a resist is, so a skill tooltip or an AI choosing a target would have to spend a random draw or copy the formula. Let callers ask for both chances on the 10000 scale without drawing. The answer should respect immunities, returning the blocking one with both chances at zero, and forced outcomes, and neither chance should exceed 10000. Existing judgements must keep their results, effect values and logs.

JudgeInfectResist does everything in one pass. It checks immunities, reads the Infect stat of the caster and the Resist stat of the target, turns them into chances, draws once from ShuffleTables.Range(), lets the forced-outcome effects override the draw, and writes an effect value. The chances exist only as locals, so when the method returns, what is left is the outcome and the multiplier. The odds that led there are gone.

That is a real gap for anything that wants to look before it acts. Calling the judgement to learn about it costs a draw and returns a single sample, which says little about whether the chance was 500 or 5000. Rewriting the formula elsewhere would work on the first day and drift the next time someone touches an ignore effect or the rule for CallSpell. The file that owns the arithmetic is the right place to answer the question.

I pick this judgement because it is the one where two opposed outcomes make the odds hard to guess from the stats. The target can turn the spell into nothing, since Resist maps to an effect value of 0, and that is what a player or an AI most wants to know before committing a turn. The attack judgement could get the same treatment one day, but it has its own bands and rules, and mixing it in would make this a larger change than the need justifies.

The main design choice is to have one calculation with two readers. The immunity checks and the chance arithmetic already sit in two consecutive stretches of the method, so each can become a private method where it stands, with its statements and their order intact. JudgeInfectResist then calls both, draws and carries on as before. The new public method, ForecastInfectResist, calls the same two and stops short of the draw. Neither side can disagree with the other about a stat, a buff adjustment or an immunity.

The alternative that the signature suggests is an optional flag on JudgeInfectResist that skips the draw. I do not like it. The method returns a CombatJudgement and fills one integer, and a forecast has two numbers and no outcome, so the flag would make the same parameter mean different things. A separate method with two out parameters says plainly what comes back, and its return value keeps a single job: the immunity that blocks the spell, or Normal when nothing does.

Forced outcomes need care, because they are applied after the draw and so are not part of the chance arithmetic. A forecast that ignored them would be confidently wrong for a caster holding Attack_Always_Judge_Resist. The judgement applies them in sequence with the last one winning, so Resist beats Infect and Infect beats Normal. The forecast expresses the same precedence as an if/else chain that starts from Resist. That does repeat three conditions, and I accept it because one side rewrites an outcome and its logs while the other rewrites two numbers. A comment at the judgement's last check points at the forecast, so whoever changes the order sees both.

Take a caster with an Infect stat of 10000 against a target with Resist 0, no immunities and no adjusting or forcing effects. The formula gives 10000*10000/20000, which is 5000, and the resist side comes to 0. Today the caller sees either Infect with 200 or Normal with 100 and never learns the 5000. With the change, the forecast returns Normal with an infect chance of 5000 and a resist chance of 0, while the judgement still draws against those same figures.

Now give that caster Attack_Always_Judge_Resist. The judgement ends as Resist with an effect value of 0 whatever the draw says, today and afterwards. The forecast reports 0 for infect and 10000 for resist. If the target instead holds Immune_Debuff and the spell is a Debuff, the forecast returns Immune_Debuff with both chances at 0, since no infect or resist can come out of that application.

There is also an upper bound to settle. Buff adjustments add 100 per unit, so the same 5000 with 60 units of Shot_Judge_Infect_Rate_Up comes to 11000. For the draw that is harmless, as a band wider than the scale simply always hits, assuming the draw tops out at 10000, which it probably does. A displayed chance of 110 percent is nonsense, so the forecast limits both numbers to 10000. I keep that limit out of the shared arithmetic so the judgement's bands stay exactly as they are.

Existing callers are the part I want untouched. The skill checks, the instant effects and the rule effects all call JudgeInfectResist with the same six arguments, and its signature does not move. An immune target still returns before anything is drawn and leaves effectValue as the caller set it. The draw now happens ahead of the stat reads where it used to fall between them and the effect reads. There is still exactly one per non-immune call, so this matters only if reading a stat consumes randomness itself, which is unlikely but worth a quick check.

The logs parameter deserves a word. The shared pieces write the effect that shaped the result, and the judgement keeps passing the caller's reference through, so those entries are the same. The forecast hands them a local that it discards, because nothing has happened yet that a battle log should mention. I start it from default(ActiveEffect), which is valid whether that type is a class or a struct. I am also assuming that CheckHasEffect and GetEffectLogs only read. If either consumes a charge, asking for a forecast would have a cost, so that has to be confirmed.

Tests should pin the agreement between the two methods more than any single number. I would cover the 5000 case, the clamp at 10000, each immunity by spell kind with both chances at zero, and each forcing effect alone. A caster holding all three forcing effects should forecast a certain resist and also be judged as Resist, which guards the repeated precedence. One more case should show that a forecast leaves the random sequence where it was, since not drawing is the whole point.

@@ -5,6 +5,7 @@
  * adds 100 per unit of buff adjustment and picks an outcome from one draw of ShuffleTables.Range()
  * against adjacent CheckProb bands. Forced-outcome effects on the caster then override the draw.
  * The outcome goes back as a CombatJudgement, with an effect value through the ref parameter.
+ * ForecastInfectResist gives the chances behind JudgeInfectResist without making a draw.
  */
 using PELRINEX.Libs;
 using System;
@@ -224,9 +225,10 @@
 
 	/// <summary>
 	/// Immunity depends on condType: Immune_Buff for Buff, Immune_Debuff for Debuff and
-	/// Immune_Neutral for Neutral. Other kinds only face Immune_Spell.
-	/// </summary>
-	public CombatJudgement JudgeInfectResist(ActorData caster, ActorData target, SkillFilter effectOption, SpellKind condType, ref int effectValue, ref ActiveEffect logs)
+	/// Immune_Neutral for Neutral. Other kinds only face Immune_Spell. Returns Normal, with logs
+	/// untouched, when nothing blocks.
+	/// </summary>
+	private CombatJudgement CheckInfectImmunity(ActorData target, SpellKind condType, ref ActiveEffect logs)
 	{
 		if (target.CheckHasEffect(EffectCatalog.EffType.Immune_Spell, EffectDurationKind.All))
 		{
@@ -254,15 +256,21 @@
 			logs = target.GetEffectLogs(EffectCatalog.EffType.Immune_Neutral);
 			return CombatJudgement.Immune_Neutral;
 		}
+		return CombatJudgement.Normal;
+	}
+
+	/// <summary>
+	/// Works out the infect and resist chances that JudgeInfectResist draws against. Forced
+	/// outcomes are not applied here, and a chance can pass 10000 through buff adjustments.
+	/// </summary>
+	private void CalcInfectResistChances(ActorData caster, ActorData target, SkillFilter effectOption, SpellKind condType, out int infectChance, out int resistChance, ref ActiveEffect logs)
+	{
 		int num = caster.CalcBS_ATTR(StatType.Infect, EffectDurationKind.All, false, true);
 		// The target's Resist stat opposes the caster's Infect stat, with both turned into chances
 		// the same way.
 		int num2 = target.CalcBS_ATTR(StatType.Resist, EffectDurationKind.All, false, true);
 		int num3 = 0;
 		int num4 = 0;
-		int num5 = 0;
-		int rand = ShuffleTables.Range();
-		CombatJudgement eFFECT_JUDGE_INFO = CombatJudgement.None;
 		long num6 = (long)num * 10000L / (long)Mathf.Max(num + 10000, 1);
 		long num7 = (long)num2 * 10000L / (long)Mathf.Max(num2 + 10000, 1);
 		num3 = target.CalcBuffEffectValue(EffectCatalog.EffType.Shot_Judge_Infect_Rate_Up) - target.CalcBuffEffectValue(EffectCatalog.EffType.Shot_Judge_Infect_Rate_Down);
@@ -302,6 +310,27 @@
 		{
 			num9 = 0;
 		}
+		infectChance = num8;
+		resistChance = num9;
+	}
+
+	/// <summary>
+	/// Returns the blocking immunity with effectValue unchanged, or else Infect (200), Normal (100)
+	/// or Resist (0).
+	/// </summary>
+	public CombatJudgement JudgeInfectResist(ActorData caster, ActorData target, SkillFilter effectOption, SpellKind condType, ref int effectValue, ref ActiveEffect logs)
+	{
+		CombatJudgement immunity = CheckInfectImmunity(target, condType, ref logs);
+		if (immunity != CombatJudgement.Normal)
+		{
+			return immunity;
+		}
+		int num5 = 0;
+		int num8 = 0;
+		int num9 = 0;
+		int rand = ShuffleTables.Range();
+		CombatJudgement eFFECT_JUDGE_INFO = CombatJudgement.None;
+		CalcInfectResistChances(caster, target, effectOption, condType, out num8, out num9, ref logs);
 		// Same two-band draw as JudgeAttack, with Infect first and Resist after it.
 		if (CheckProb(rand, 1, num8))
 		{
@@ -325,7 +354,8 @@
 			eFFECT_JUDGE_INFO = CombatJudgement.Infect;
 			logs = caster.GetEffectLogs(EffectCatalog.EffType.Attack_Always_Judge_Infect);
 		}
-		// Runs last, so forced Resist beats forced Infect and forced Normal.
+		// Runs last, so forced Resist beats forced Infect and forced Normal. ForecastInfectResist
+		// has to follow the same order.
 		if (caster.CheckHasEffect(EffectCatalog.EffType.Attack_Always_Judge_Resist, EffectDurationKind.All))
 		{
 			eFFECT_JUDGE_INFO = CombatJudgement.Resist;
@@ -347,4 +377,41 @@
 		effectValue = num5;
 		return eFFECT_JUDGE_INFO;
 	}
+
+	/// <summary>
+	/// Gives the chances, 0 to 10000, that JudgeInfectResist would end in Infect or Resist, without
+	/// drawing. Returns the blocking immunity with both chances at 0, or Normal when nothing blocks.
+	/// </summary>
+	public CombatJudgement ForecastInfectResist(ActorData caster, ActorData target, SkillFilter effectOption, SpellKind condType, out int infectChance, out int resistChance)
+	{
+		infectChance = 0;
+		resistChance = 0;
+		// Nothing has landed yet, so the logs are dropped.
+		ActiveEffect logs = default(ActiveEffect);
+		CombatJudgement immunity = CheckInfectImmunity(target, condType, ref logs);
+		if (immunity != CombatJudgement.Normal)
+		{
+			return immunity;
+		}
+		CalcInfectResistChances(caster, target, effectOption, condType, out infectChance, out resistChance, ref logs);
+		infectChance = Mathf.Min(infectChance, 10000);
+		resistChance = Mathf.Min(resistChance, 10000);
+		// The strongest forced outcome comes first here: Resist, then Infect, then Normal.
+		if (caster.CheckHasEffect(EffectCatalog.EffType.Attack_Always_Judge_Resist, EffectDurationKind.All))
+		{
+			infectChance = 0;
+			resistChance = 10000;
+		}
+		else if (caster.CheckHasEffect(EffectCatalog.EffType.Attack_Always_Judge_Infect, EffectDurationKind.All))
+		{
+			infectChance = 10000;
+			resistChance = 0;
+		}
+		else if (caster.CheckHasEffect(EffectCatalog.EffType.Attack_Always_Judge_Normal, EffectDurationKind.All))
+		{
+			infectChance = 0;
+			resistChance = 0;
+		}
+		return CombatJudgement.Normal;
+	}
 }
